The datum for a structural framing host is meant to leave out the faces across the beam's ends, but today only square-cut ends are recognised. When a straight beam is mitred or trimmed at a skew, its end faces stay among the datum faces as if they ran along the beam, so an opening can be measured from a surface that is no side of the host. End faces on straight beams should be left out for ordinary angled cuts too, up to about 50 degrees off square. Sloping sides of tapered beams must stay, and curved beams must behave as they do now.

The filter in Provide drops a face when its normal is null or when the normal equals lcDir in either sense within 0.0001. That tolerance only absorbs rounding noise, so the test really asks whether the face is exactly square to the axis. A square end passes it. An end cut at any real angle does not, and its face goes into the datum next to the true sides. Whatever reads the datum afterwards probably treats each face as a candidate to measure from, so a leftover end face can be picked as a reference.

Take a straight beam whose direction in the faces' frame is (1, 0, 0). A 45 degree mitre gives an end normal of about (0.7071, 0.7071, 0). Its first component is about 0.29 away from the axis, far beyond 0.0001, so the present comparison keeps the face. Even a 2 degree skew, with a normal near (0.9994, 0.0349, 0), is kept. With an angular test the first face sits 45 degrees from the axis and the second 2 degrees, and both go. A web face with normal (0, 1, 0) sits at 90 degrees and stays under either rule.

The obvious shortcut is to raise 0.0001 to something large. I don't want that, because the number is a tolerance for comparing vectors as points and says nothing readable about a cut angle. It would also loosen the check for every kind of axis at once. I keep the existing comparison as the first test, with its value unchanged, so every face dropped today is still dropped. Beside it I add a second test in degrees of tilt. XYZ.AngleTo does not depend on vector length, so I need no assumption about the normals being unit vectors. It returns 0 to PI, so I fold the result to treat both senses of the axis alike: the far end of a mitred beam, with normal (-0.7071, 0.7071, 0), measures 135 degrees and folds to 45.

The limit needs judgement, since a normal alone cannot tell a very steep end cut from a very steep side. I choose 50 degrees. That takes in the common 45 degree mitre with some margin for rounding. The underside of a haunch that slopes 20 degrees has a normal 70 degrees from the axis, so it stays, and a side would have to slope 40 degrees or more before it was lost. The two mistakes are not equal. A limit set too low leaves an extreme cut as it is today, while one set too high removes a good side face that the datum has now. So I stay on the low side and accept that a cut steeper than 50 degrees is still missed.

Curved beams need separate care. One direction cannot describe both ends of an arc, and a wide angle around it could catch faces that belong to the sides. I therefore apply the angular test only when the location curve is a Line. Any other curve gets just the exact comparison, which is what it gets now. Handling angled ends on arcs properly would need the position of each face along the curve as well as its normal, and that is a separate piece of work.

Both vectors are already in one frame, because lcDir goes through the inverse of symGeoTransform before the comparison, so the new test can use it directly. The two chain factories build this provider with docH alone, and neither the constructor nor Provide changes its signature. What a caller will notice is fewer faces for straight beams with skewed ends. The comment at the top speaks only of faces along the beam axis, so it has to describe the wider rule.

Tests should pin a square end, a 45 degree mitre at each end and a slight skew as dropped, and a web face and a 20 degree haunch underside as kept. An arc beam should give the same face list as before. A cut on either side of 50 degrees would fix the limit itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a datum for a structural framing host from all of its fine-detail faces, minus those
- * facing along the beam axis. It adds the host's location curve and the symbol geometry transform
- * the faces were read in.
+ * across the beam's ends: square ends on any beam, and ends cut at an angle on a straight one.
+ * It adds the host's location curve and the symbol geometry transform the faces were read in.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementExtentions;
@@ -12,12 +12,21 @@
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
 using BraveNo.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Providers
 {
     public class StructuralFramingDatumProvider : IValueProvider<ElementPair, IHostDatumInfo>
     {
+        // Tolerance for a normal that matches the beam axis, as on a square-cut end.
+        private const double SquareEndTolerance = 0.0001;
+
+        // Largest angle, in radians, between the axis of a straight beam and the normal of a face
+        // that still counts as an end. It takes in 45 degree mitres and leaves the sloping sides
+        // of tapered beams alone, since their normals stay close to square with the axis.
+        private const double MaxEndCutAngle = 50.0 * Math.PI / 180.0;
+
         private CutDocumentManager _docH;
 
         public StructuralFramingDatumProvider(CutDocumentManager docH)
@@ -40,9 +49,12 @@
                     // so the normal comparison below works in a single frame.
                     XYZ lcDir = symGeoTransform.Inverse.OfVector(VectorUtils.GetVectorOfCurve(lc));
 
-                    // Drops faces with no normal and faces whose normal matches the axis in either
-                    // sense within 0.0001, which are the faces across the beam's ends.
-                    faceInfos.RemoveAll(fi => fi.N == null || VectorUtils.IsVectorsEqualAnySideByPointCompare(fi.N, lcDir, 0.0001));
+                    // Only a straight axis has one direction that holds at both ends, so angled end
+                    // cuts are looked for only there.
+                    bool isStraight = lc is Line;
+
+                    // Drops faces with no normal and the faces across the beam's ends.
+                    faceInfos.RemoveAll(fi => fi.N == null || IsEndFace(fi.N, lcDir, isStraight));
 
                     // The result is a StructuralColumnDatumInfo, and its Vectors is never set, so
                     // it stays null.
@@ -60,5 +72,24 @@
 
             return null;
         }
+
+        // Tells whether a face with this normal lies across one of the beam's ends. Both vectors
+        // have to be in the same coordinates.
+        private static bool IsEndFace(XYZ normal, XYZ axis, bool isStraight)
+        {
+            if (VectorUtils.IsVectorsEqualAnySideByPointCompare(normal, axis, SquareEndTolerance))
+            {
+                return true;
+            }
+
+            return isStraight && GetTiltFromAxis(normal, axis) <= MaxEndCutAngle;
+        }
+
+        // Angle between the normal and the axis in whichever sense is nearer, from 0 to PI / 2.
+        private static double GetTiltFromAxis(XYZ normal, XYZ axis)
+        {
+            double angle = normal.AngleTo(axis);
+            return Math.Min(angle, Math.PI - angle);
+        }
     }
 }
